The character select screen breaks when a slot holds numbers its fixed digit display cannot show. A level of 100 or more, game or cash money above 9,999,999, or any negative value turns into an icon index past the end of the digit arrays. OnGUI then throws on every frame, and the name and money rows after that point stop drawing. Out-of-range values should be capped to the largest value the display can show, and in-range values should look exactly as they do today. The money drawing is also written out twice, once per row, and should exist only once.

The lower part of OnGUI shows the selected slot's level, name, game money and cash money as rows of digit textures. The level takes two NumberLevIcon draws, with the tens digit from CharicLv[SelectCharicter]/10 and the ones digit from %10. Each money row is seven hand-written steps of divide and remainder by 1000000, 100000, 10000, 1000, 100 and 10. A bZero flag skips leading zeros, and the ones digit is always drawn. The cash row copies the game money row line for line and differs only in the X shift (29.73f instead of 29.59f) and the Y expression.

The comments in those lines already state the limits. Levels must stay within 0..99 and money within 0..9,999,999, or the index goes out of range. Nothing enforces either one. If GameMoneyLs holds 12,345,678, the first step computes Number = 12 and reads NumberIcon[12]. The screen setup creates NumberIcon with ten entries, so that read throws. A level of 105 gives Number = 10 for NumberLevIcon, which probably also has ten entries, one per digit. A negative amount gives negative digits, for example -5 % 10 is -5, and that index fails as well. The exception ends the OnGUI pass, so everything drawn after the failing digit is lost on every frame. For a bad level, that is the name label and both money rows. For bad game money, it is the cash row.

I cap the values when they are displayed, not when they are stored. The fields and save files should keep the real amounts, and this screen has nothing to gain from rewriting them. Both rows have a fixed seven-digit layout whose leftmost digit starts at Screen.width / 2 - 333.55f + offset. That is already close to the name label. Widening the layout to eight digits would mean picking new positions with no basis in the current layout. A second option would be to skip any digit whose index is out of range. That hides the crash, but it would draw a wrong number with missing digits. Capping shows the largest value that fits, 9999999 for money and 99 for the level. That reads correctly as "at least this much" and stays inside the existing artwork.

For the level, I clamp CharicLv[SelectCharicter] into 0..99 with Mathf.Clamp into a local ShownLevel. Both digits are then taken from it. Mathf comes from UnityEngine, which the file already imports. The two draw calls keep their rectangles unchanged. The unused int Remain = 0 beside them goes away, because the money rows no longer need it. A level of 37 still draws icons 3 and 7, 5 still draws 0 and 5, 120 now draws 9 and 9, and -3 draws 0 and 0.

Since both money rows need the same cap, I replace the two copies with one method, DrawMoneyDigits(int Value, float OffsetX, float PosY), placed before OnGUI. It clamps Value into 0..MaxMoneyShown and then loops seven times with a Divisor that starts at 1000000 and is divided by 10 each time. Each pass takes Value / Divisor as the digit and keeps Value % Divisor. bZero turns on at the first nonzero digit. A digit is drawn when bZero is on or when it is the last position, so zero still shows a single "0", as it does now.

The digit positions are not evenly spaced. The X constants run -333.55f, -318.55f, -303.55f, -288.55f, then -273.65f, -258.65f, -243.65f, so one gap is 14.9 instead of 15. A start position plus a fixed step would shift the last three digits by a tenth of a pixel. So I keep the seven values as a static readonly float array, MoneyDigitPosX, next to the icon fields. Being static, it does not appear in the inspector and adds no serialized field that scenes would have to fill.

The rectangles must come out exactly as before. The old X expression is Screen.width / 2 - 333.55f + 29.59f. The new one is Screen.width / 2 + MoneyDigitPosX[i] + OffsetX with the stored value -333.55f. Adding a negated float is the same IEEE operation as subtracting it, and the additions run in the same order, so the X values are identical. For Y, I pass the original expressions from the call sites, Screen.height/2 - 11.37f + 14 and Screen.height/2 + 29.68f + 21, rather than folding them into one constant. The float rounding then stays the same. Width 23.0f and height 30.0f stay.

The new loop gives the same results as the old steps. In the old tens step, Remain is not reduced before the ones digit takes Remain % 10. In the loop, the tens pass sets Value to Value % 10, and the ones pass with Divisor 1 reads that value directly. The old tens step also did not set bZero, but that only matters for the ones digit, which is drawn anyway. For 50000 the digits are 0,0,5,0,0,0,0, and the loop draws from the third position on, so the screen shows "50000" in the same three-to-seven slots as before. For 0, only the ones slot is drawn.

With a large input the difference shows. Today GameMoneyLs = 12,345,678 throws at the millions digit, and the cash row never appears. Under the new lines the value is clamped to 9,999,999, all seven slots show 9, and the cash row is then drawn by the second call. With CashMoneyLs = -1, the old code computes Number = 0 for the first six steps without drawing. It then reaches Number = -1 % 10 = -1, and NumberIcon[-1] throws. The new code clamps to 0 and shows "0".

I update the comments that these limits make untrue. The level comment now says out-of-range levels are clamped, not that they must stay in range. The long game money comment moves into the method's summary and body, and it states the clamping. At the call site, one comment points to the method, and the existing "Cash money uses the same digit layout, one row lower." line stays above the second call because it is still true. I also add short doc comments on NumberIcon and NumberLevIcon saying each holds the ten digit textures 0 to 9, indexed by digit. That is the assumption the clamps depend on.

Callers are unaffected. NumberIcon, NumberLevIcon and the per-slot arrays keep their names and types. The screen setup that assigns them, including NumberIcon = new Texture[10], still compiles and behaves the same. Save and load code still fills GameMoney, CashMoney and MyLevel as before, and nothing written to disk changes. The clamps apply only when drawing.

A test should check the digit sequence and the drawn positions for representative inputs. For money, that means 0 with only the ones slot, 7 with only the ones slot, 50000 with slots three to seven, 9999999 with all seven, 10000000 and 12,345,678 both showing seven 9s, and -1 showing a single 0. For the level, it means 0 as 00, 37 as 37, 99 as 99, 100 as 99 and -3 as 00. A test should also confirm that the X values for each slot match the old hand-written constants with both row offsets. That guards the uneven 14.9 gap.

@@ -39,8 +39,19 @@
 	public int CashMoney;
 	public int Job;
 	public int CurStartTownPos;
+	/// <summary>
+	/// Digit textures for the money rows, indexed by digit, so entries 0 to 9 are needed.
+	/// </summary>
 	public Texture[] NumberIcon;
+	/// <summary>
+	/// Digit textures for the level, indexed by digit, so entries 0 to 9 are needed.
+	/// </summary>
 	public Texture[] NumberLevIcon;
+	// Left edges, relative to the screen center, of the seven money digits from the millions
+	// down to the ones. The gaps are not all equal, so the positions are listed one by one.
+	static readonly float[] MoneyDigitPosX = { -333.55f, -318.55f, -303.55f, -288.55f, -273.65f, -258.65f, -243.65f };
+	// The largest amount that fits in the seven money digits.
+	const int MaxMoneyShown = 9999999;
 	public CharicSelectSaveLoad FileObj;
 	public InitinfoCharic other;
 	public GameObject StmPC;
@@ -265,6 +276,32 @@
 		CurStartTownPosLs[SelectCharicter] = 0;
 		FileObj.DelCharicSave(SelectCharicter+1);
 	}
+	/// <summary>
+	/// Draws Value as one row of up to seven NumberIcon digits with leading zeros skipped.
+	/// OffsetX shifts the whole row and PosY is its top edge. Values outside 0..9,999,999 are
+	/// clamped into that range first, so every digit stays a valid NumberIcon index.
+	/// </summary>
+	void DrawMoneyDigits(int Value, float OffsetX, float PosY)
+	{
+		// bZero turns on at the first nonzero digit and forces every later one. For example,
+		// 50000 splits into 0,0,5,0,0,0,0 and draws "50000". The ones digit is always drawn, so
+		// 0 shows as "0".
+		Value = Mathf.Clamp(Value, 0, MaxMoneyShown);
+		bool bZero = false;
+		int Divisor = 1000000;
+		for(int i = 0 ; i < MoneyDigitPosX.Length ; i++)
+		{
+			int Number = Value / Divisor;
+			Value = Value % Divisor;
+			if(Number != 0)
+				bZero = true;
+			if(bZero == true || i == MoneyDigitPosX.Length - 1)
+			{
+				GUI.DrawTexture(new Rect(Screen.width / 2 + MoneyDigitPosX[i] + OffsetX , PosY,23.0f,30.0f), NumberIcon[Number]);
+			}
+			Divisor = Divisor / 10;
+		}
+	}
 	void OnGUI()
  	{
 		if(!bGoTown)
@@ -513,110 +550,22 @@
 				bGoTown = false;
 			}
 			{
-				// The level is drawn as two digits, so 37 draws icons 3 and 7. Levels must stay
-				// within 0..99 or the NumberLevIcon index goes out of range.
-				int Number = CharicLv[SelectCharicter]/10;
-				int Remain = 0;
+				// The level is drawn as two digits, so 37 draws icons 3 and 7. Levels outside
+				// 0..99 are clamped into that range first, so a level of 120 draws as 99 instead
+				// of indexing past the end of NumberLevIcon.
+				int ShownLevel = Mathf.Clamp(CharicLv[SelectCharicter], 0, 99);
+				int Number = ShownLevel/10;
 				GUI.DrawTexture(new Rect(Screen.width /2  -  246.15f  ,Screen.height /2  - 42  ,30.0f, 35.0f), NumberLevIcon[Number]);
-				Number = CharicLv[SelectCharicter]%10 ;
+				Number = ShownLevel%10 ;
 				GUI.DrawTexture(new Rect(Screen.width /2  -  224  ,Screen.height /2  - 42  ,30.0f, 35.0f), NumberLevIcon[Number]);
 				
 				GUI.skin = newSkin;
 				GUI.Label(new Rect(Screen.width /2 -268.88f,Screen.height /2 -  74.84f ,120f, 80f), CharicName[SelectCharicter]);
-				// Game money is drawn as seven digits with leading zeros skipped. bZero turns on
-				// at the first nonzero digit and forces every later one. For example, 50000 splits
-				// into 0,0,5,0,0,0,0 and draws "50000". The ones digit is always drawn, so 0 shows
-				// as "0". Values must stay within 0..9,999,999 to keep each digit a valid
-				// NumberIcon index.
-				bool bZero = false;
-				Number = GameMoneyLs[SelectCharicter] /1000000;
-				Remain = GameMoneyLs[SelectCharicter] % 1000000;
-				if(Number != 0)
-				{
-					GUI.DrawTexture(new Rect(Screen.width / 2 - 333.55f + 29.59f , Screen.height/2 - 11.37f + 14,23.0f,30.0f), NumberIcon[Number]);	
-					bZero = true;
-				}
-				Number = Remain /100000;
-				Remain = Remain % 100000;
-				if(Number != 0 || bZero == true)
-				{
-					GUI.DrawTexture(new Rect(Screen.width / 2 - 318.55f + 29.59f , Screen.height/2 - 11.37f + 14,23.0f,30.0f), NumberIcon[Number]);	
-					bZero = true;
-				}
-				Number = Remain /10000;
-				Remain = Remain % 10000;
-				if(Number != 0 || bZero == true)
-				{
-					GUI.DrawTexture(new Rect(Screen.width / 2 - 303.55f + 29.59f , Screen.height/2 - 11.37f + 14,23.0f,30.0f), NumberIcon[Number]);	
-					bZero = true;
-				}
-				Number = Remain /1000;
-				Remain = Remain % 1000;
-				if(Number != 0 || bZero == true)
-				{
-					GUI.DrawTexture(new Rect(Screen.width / 2 - 288.55f + 29.59f , Screen.height/2 - 11.37f + 14,23.0f,30.0f), NumberIcon[Number]);	
-					bZero = true;
-				}
-				Number = Remain /100;
-				Remain = Remain % 100;
-				if(Number != 0 || bZero == true)
-				{
-					GUI.DrawTexture(new Rect(Screen.width / 2 - 273.65f + 29.59f , Screen.height/2 - 11.37f + 14,23.0f,30.0f), NumberIcon[Number]);	
-					bZero = true;
-				}
-				// Remain is not reduced here, because the ones digit below takes Remain % 10 of
-				// the same value.
-				Number = Remain /10;
-				if(Number != 0 || bZero == true)
-				{
-					GUI.DrawTexture(new Rect(Screen.width / 2 - 258.65f + 29.59f , Screen.height/2 - 11.37f + 14,23.0f,30.0f), NumberIcon[Number]);	
-				}
-				Number = Remain % 10;
-				GUI.DrawTexture(new Rect(Screen.width / 2 - 243.65f + 29.59f , Screen.height/2 - 11.37f + 14,23.0f,30.0f), NumberIcon[Number]);
+				// Game money is drawn as seven digits with leading zeros skipped. DrawMoneyDigits
+				// clamps amounts that do not fit into 0..9,999,999.
+				DrawMoneyDigits(GameMoneyLs[SelectCharicter], 29.59f, Screen.height/2 - 11.37f + 14);
 				// Cash money uses the same digit layout, one row lower.
-				bZero = false;
-				Number = CashMoneyLs[SelectCharicter] /1000000;
-				Remain = CashMoneyLs[SelectCharicter] % 1000000;
-				if(Number != 0)
-				{
-					GUI.DrawTexture(new Rect(Screen.width / 2 - 333.55f + 29.73f , Screen.height/2 + 29.68f + 21,23.0f,30.0f), NumberIcon[Number]);	
-					bZero = true;
-				}
-				Number = Remain /100000;
-				Remain = Remain % 100000;
-				if(Number != 0 || bZero == true)
-				{
-					GUI.DrawTexture(new Rect(Screen.width / 2 - 318.55f + 29.73f , Screen.height/2 + 29.68f + 21,23.0f,30.0f), NumberIcon[Number]);	
-					bZero = true;
-				}
-				Number = Remain /10000;
-				Remain = Remain % 10000;
-				if(Number != 0 || bZero == true)
-				{
-					GUI.DrawTexture(new Rect(Screen.width / 2 - 303.55f + 29.73f , Screen.height/2 + 29.68f + 21,23.0f,30.0f), NumberIcon[Number]);	
-					bZero = true;
-				}
-				Number = Remain /1000;
-				Remain = Remain % 1000;
-				if(Number != 0 || bZero == true)
-				{
-					GUI.DrawTexture(new Rect(Screen.width / 2 - 288.55f + 29.73f , Screen.height/2 + 29.68f + 21,23.0f,30.0f), NumberIcon[Number]);	
-					bZero = true;
-				}
-				Number = Remain /100;
-				Remain = Remain % 100;
-				if(Number != 0 || bZero == true)
-				{
-					GUI.DrawTexture(new Rect(Screen.width / 2 - 273.65f + 29.73f , Screen.height/2 + 29.68f + 21,23.0f,30.0f), NumberIcon[Number]);	
-					bZero = true;
-				}
-				Number = Remain /10;
-				if(Number != 0 || bZero == true)
-				{
-					GUI.DrawTexture(new Rect(Screen.width / 2 - 258.65f + 29.73f , Screen.height/2 + 29.68f + 21,23.0f,30.0f), NumberIcon[Number]);	
-				}
-				Number = Remain % 10;
-				GUI.DrawTexture(new Rect(Screen.width / 2 - 243.65f + 29.73f , Screen.height/2 + 29.68f + 21,23.0f,30.0f), NumberIcon[Number]);			
+				DrawMoneyDigits(CashMoneyLs[SelectCharicter], 29.73f, Screen.height/2 + 29.68f + 21);
 			}
 		}
 		if(bGoTown)
